The lion's idle rhythm is fixed in the code. On normal screens Idle plays through four counted completions before the Idle_EB break. On the sticker screen the count is two. In the idle loop after a completed letter it is also two. Designers cannot shorten or lengthen these pauses per scene without editing the script. Each of these three counts should be adjustable on the component in the Inspector, with today's numbers as defaults. A setting of zero or a negative value must not leave the lion frozen on its last idle pose.

The completion handler drives three separate idle cycles, and each is gated by a hard-coded number. In "Normal" mode, `idelcount` rises on every completion while it is below 4. Once it reaches 4, an Idle completion becomes Idle_EB. Idle_EB then becomes Idle_New, or Idle if `userIntract`, with the counter set back to 0. The "sticker" branch does the same with a limit of 2. In "complete" mode with `LetterCompletionIdle` at 0, `IdleComplete` counts completions while below 2, and the next Idle completion after that plays Idle_EB. These numbers set how long the lion idles between its bigger gestures, which is a tuning decision. Today it needs a code change, and it is the same for every scene that hosts the lion.

The obvious step is to expose the three limits as public serialized fields: one for "Normal", one for "sticker" and one for the letter-complete loop. Their initial values are 4, 2 and 2, so existing scenes and prefabs load with the current behaviour. The lion created at runtime with AddComponent in the player scene setup also gets the current behaviour, because new serialized fields take their field initialisers. I place each field next to the counter it limits, `idelcount` or `IdleComplete`, so the Inspector grouping and the doc comments stay together. A `Header` attribute gives them their own section, as the sound clips already have.

I considered sharing one value between "Normal" and "sticker", since both use `idelcount`. The code deliberately uses different limits for them (4 against 2), so a shared value would either change one mode's default or lose that distinction. I keep them separate.

The important edge case is a limit below 1, and I checked what each branch would do. In "Normal" mode with a limit of 0, an Idle completion falls straight into the else branch and becomes Idle_EB. Idle_EB becomes Idle_New with `idelcount` reset to 0. When Idle_New completes, `idelcount < 0` is false again, and the else branch has cases only for Idle and Idle_EB. Nothing is set and the lion freezes. The "sticker" branch behaves the same way. With a limit of 0, even the opening Showing_Alphabets completion lands in the else branch and stalls. In the "complete" idle loop, the comment inside the else branch relies on the lower branch turning Idle_EB back into Idle after both counters are zeroed. With a limit of 0 that lower branch never runs and Idle_EB stalls too.

So every comparison has to use at least 1. I do this with `Mathf.Max(1, limit)` directly in each comparison rather than in `OnValidate`. The fields are public, and other code could assign them at runtime where `OnValidate` never runs. Clamping where the value is read covers both the Inspector and scripts, and it changes nothing for the default values.

With a limit of 1 the cycles still close. In "sticker" mode, Showing_Alphabets completes with `idelcount` going from 0 to 1 and starts Idle. The next Idle completion sees 1, which is not below 1, and plays Idle_EB. That becomes Idle_New with the count at 0, and Idle_New then takes the lower branch back to Idle. In "complete" mode, Idle counts to 1, then becomes Idle_EB with the counters reset, and Idle_EB then takes the lower branch back to Idle. This is the same as the default path.

Here is an example with the normal cycle. With the default of 4, the counter moves 0 to 1, 1 to 2, 2 to 3 and 3 to 4 over four completions, each restarting Idle. The fifth completion sees 4 and plays Idle_EB, and this is unchanged. With the field set to 2, only two completions restart Idle and the third switches to Idle_EB, so the break comes sooner. With the field set to 0, the present code shape would freeze on Idle_New. Under the clamp it acts as 1: Idle, Idle_EB, Idle_New, Idle, and so on.

Several comments state the literal numbers and become false once the numbers are configurable. These are the summary on `idelcount` with its "(limit 4)" and "(limit 2)", the `IdleComplete` summary ("at 2"), the `HappyJumping` summary ("repeats twice"), and the three branch comments inside the handler. I rewrite each of them to name the field and its default. The comment about both counters ending at 0 stays correct and I leave it.

Nothing else moves. The counters are still private. The coroutines still reset `idelcount` to 0 as before, and the order of checks in the handler is the same. The callers that start `ShowingAlphabests`, `HappyJumping`, `Idol` and the others see the same sequences at the defaults.

A test would set each limit and count Idle completions until Idle_EB is requested. For the defaults that should be four in "Normal", and two in "sticker" after the Showing_Alphabets completion. It should also check that limits of 0 and -3 in each mode keep cycling through Idle_EB and back to Idle instead of stopping on Idle_New or Idle_EB.

@@ -26,11 +26,22 @@
     public static LionScriptGamePlay instance;
     public SkeletonAnimation LionSkeletonAnimation;
       /// <summary>
-      /// Counts animation completions in "Normal" mode (limit 4) and "sticker" mode (limit 2)
-      /// before the idle cycle moves on to Idle_EB; several coroutines reset it to 0 to restart
-      /// that cycle.
+      /// Counts animation completions in "Normal" mode (limit NormalIdleCount) and "sticker" mode
+      /// (limit StickerIdleCount) before the idle cycle moves on to Idle_EB; several coroutines
+      /// reset it to 0 to restart that cycle.
       /// </summary>
       private int idelcount;
+      /// <summary>
+      /// Completions counted in "Normal" mode before Idle gives way to Idle_EB, 4 by default;
+      /// values below 1 are treated as 1 so the cycle cannot stall on Idle_New.
+      /// </summary>
+      [Header("LionIdle")]
+      public int NormalIdleCount = 4;
+      /// <summary>
+      /// Completions counted in "sticker" mode before Idle gives way to Idle_EB, 2 by default;
+      /// values below 1 are treated as 1.
+      /// </summary>
+      public int StickerIdleCount = 2;
     
     
     /// <summary>
@@ -49,10 +60,15 @@
     /// </summary>
     private int LetterCompletionIdle; 
     /// <summary>
-    /// Counts idle completions in the "complete" mode idle loop; at 2 the next Idle completion
-    /// switches to Idle_EB.
+    /// Counts idle completions in the "complete" mode idle loop; once it reaches CompleteIdleCount
+    /// the next Idle completion switches to Idle_EB.
     /// </summary>
     private int IdleComplete;
+    /// <summary>
+    /// Limit for IdleComplete, 2 by default; values below 1 are treated as 1 so Idle_EB still
+    /// turns back into Idle.
+    /// </summary>
+    public int CompleteIdleCount = 2;
     private int tracingcount;
     /// <summary>
     /// Counts Dance_Pose and Dance_Loop completions; once it reaches 2 the next one switches to
@@ -281,7 +297,8 @@
     }
    /// <summary>
    /// "complete" mode with LetterCompletionIdle 0: Happy_Jumping completes into Idle, which repeats
-   /// twice via IdleComplete, then plays Idle_EB, after which Idle restarts and the loop repeats.
+   /// CompleteIdleCount times (twice by default) via IdleComplete, then plays Idle_EB, after which
+   /// Idle restarts and the loop repeats.
    /// </summary>
    public IEnumerator HappyJumping()
     {
@@ -562,9 +579,9 @@
 
 
 
-        // Normal idle cycle: idelcount rises on every completion while below 4, so Idle replays up
-        // to four times. At 4 it switches to Idle_EB, then to Idle_New (or back to Idle if
-        // userIntract) with the count reset to 0.
+        // Normal idle cycle: idelcount rises on every completion while below NormalIdleCount (4 by
+        // default, at least 1), so Idle replays until the limit. At the limit it switches to
+        // Idle_EB, then to Idle_New (or back to Idle if userIntract) with the count reset to 0.
         if (AnimationState == "Normal")
         {
             if (state.ToString().Equals("Showing_Alphabets"))
@@ -572,7 +589,7 @@
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Idle", false);
             }
-            if (idelcount < 4)
+            if (idelcount < Mathf.Max(1, NormalIdleCount))
             {
                 idelcount = idelcount + 1;
                 if (state.ToString().Equals("Idle"))
@@ -657,7 +674,8 @@
         else if (AnimationState == "complete")
         {
             // Idle loop after a letter is completed: Happy_Jumping goes to Idle, IdleComplete
-            // counts two more completions, then Idle_EB plays and the counters are set to 0.
+            // counts CompleteIdleCount more completions (two by default, at least one), then
+            // Idle_EB plays and the counters are set to 0.
             if (LetterCompletionIdle == 0)
             {
 
@@ -667,7 +685,7 @@
                     LionSkeletonAnimation.state.ClearTracks();
                     LionSkeletonAnimation.state.SetAnimation(0, "Idle", false);
                 }
-                else if (IdleComplete < 2)
+                else if (IdleComplete < Mathf.Max(1, CompleteIdleCount))
                 {
                     IdleComplete++;
                     if (state.ToString().Equals("Idle"))
@@ -808,9 +826,9 @@
         }
         else if (AnimationState == "sticker")
         {
-            // Sticker idle cycle: two completions keep Idle playing, then Idle to Idle_EB to
-            // Idle_New, resetting idelcount to 0.
-            if (idelcount < 2)
+            // Sticker idle cycle: StickerIdleCount completions (two by default, at least one) keep
+            // Idle playing, then Idle to Idle_EB to Idle_New, resetting idelcount to 0.
+            if (idelcount < Mathf.Max(1, StickerIdleCount))
             {
                 idelcount++;
 
